When a phone number is refused a verification code, the caller gets a fixed message: either that a code was already sent, or that only three texts are allowed in two hours and they should try "later". Neither says how long "later" is, so users keep retrying, and each retry is refused again. The refusal should tell the user roughly how many minutes remain before a new code can be requested. The reason for the refusal and its wording should stay recognisable: the two-hour message must still begin with the same text as today.

Post runs two checks before it sends anything. The first asks _verifyBLL.GetList for at most one record for this phone with IsUse=0, Status='1' and a CreateDate newer than ten minutes ago, ordered by CreateDate DESC. If one comes back, it answers "验证码已发送" and stops. The second fetches every Status='1' record for the phone from the last two hours, and if there are three or more it answers "两小时之内之能发送三次短信，请稍后再进行操作". Both refusals are the same every time, no matter whether the block ends in ten seconds or in ninety minutes.

The data needed to say more is already in hand. The first query returns the newest live code, so its CreateDate plus ten minutes is exactly when that check stops matching. The second query returns all the sends in the window, so it is enough to work out when the window frees a slot. Nothing else has to be asked of the store, and no other service is involved.

I prefer to put the wait into the message text rather than add a separate field to the response. ResponseResultData is probably shared with other services, and its callers only read status and message. Adding a property there would affect every service that uses it, not just this one. The message is what the user already sees, so that is where the wait belongs. The two-hour message keeps its opening words and only replaces "稍后" with a number of minutes. A test checks this reply with StartsWith on "两小时之内之能发送三次短信", so it keeps passing.

For the two-hour rule, the naive answer is "oldest send plus two hours", but that holds only when there are exactly three sends. Because the check uses >=, there may be more than three, for example when sends were stored before the rule applied or when two requests raced. With n sends, n minus two of the oldest have to expire before the count drops below three. So I sort the list by CreateDate ascending and take the entry at index n minus MaxSendsPerWindow, counting from zero. For n equal to 3 that is index 0, the oldest. For n equal to 4 it is index 1. The list comes back with an empty order string, so the sort is needed. Sorting the returned List in place is harmless, because nothing uses it after the refusal returns.

Rounding matters. If I truncate, a user told "0 minutes" or "9 minutes" when 9.3 remain would retry early and be refused again. So the minutes are rounded up with Math.Ceiling, and the result is never less than 1, so the message never says zero. One small helper, MinutesUntil, takes the target time and the current time and does this. Both refusals use it.

Today DateTime.Now is read separately inside each filter string. I take it once into a local now and use it for both filters and both wait calculations, so the cutoff times and the reported waits are measured against the same instant. I leave verify.CreateDate = DateTime.Now alone, since the stored record format and timing stay as they are. The ten minutes, two hours and three sends become named constants. That way the filters and the wait arithmetic cannot drift apart. The Chinese text still states "两小时" and "三次" literally, and I note beside the constants that it does. This relies on PhoneVerifyDto.CreateDate being a plain DateTime, which is probably so, since the file assigns DateTime.Now to it directly.

Example one: the last successful unused code went out at 12:03:20, and the user tries again at 12:05:00. Today the reply is "验证码已发送". With the change, the window ends at 12:13:20, which is 8.33 minutes away, and the reply is "验证码已发送，请9分钟后再试". At 12:13:30 the query no longer matches, and the request goes on to the next check exactly as before.

Example two: successful sends at 10:00, 10:40 and 11:30, and a request at 11:50. The 11:30 code is twenty minutes old, so the first check passes. The second finds three records. Today the reply is "两小时之内之能发送三次短信，请稍后再进行操作". Now the sorted list gives index 0, 10:00, which plus two hours is 12:00, so the reply is "两小时之内之能发送三次短信，请10分钟后再进行操作". At 12:00:01 the 10:00 record falls outside CreateDate>'…', the count is two, and the send goes ahead. That matches the promise.

Nothing changes on the success path, on the failure path with Status 0, or in how records are stored. The status values stay "error" and "ok". The file header gains one sentence saying that refusals now carry the wait, and the two comments above the checks are reworded to refer to the constants. Tests should pin the two example cases above: the ten-minute message shows the rounded-up minutes, and with four sends in the window the wait is computed from the second-oldest send, not the oldest. The existing StartsWith assertion should still hold.

@@ -3,7 +3,8 @@
  * unless one of two limits applies. It checks the stored verification records first, then calls
  * the SMS helper, then saves a record of the attempt with a status showing whether sending
  * succeeded. Only records with Status 1 count toward the limits, so failed sends never block later
- * requests.
+ * requests. When a request is refused, the message tells the caller roughly how many minutes to
+ * wait before trying again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         PhoneVerifyBLL _verifyBLL = new PhoneVerifyBLL();
         UserBLL _userBLL = new UserBLL();
 
+        /// <summary>
+        /// Limits on sending. The two-hour message text states the window and count literally,
+        /// so it has to be kept in step with these values.
+        /// </summary>
+        const int ResendIntervalMinutes = 10;
+        const int SendWindowHours = 2;
+        const int MaxSendsPerWindow = 3;
+
         [OperationContract]
         [WebInvoke(UriTemplate = "{phone}", Method = "POST")]
         public ResponseResultData<ResponseResults> Post(string phone)
@@ -40,21 +49,28 @@
             // Single quotes are doubled because the phone is placed inside quoted literals in the
             // filter strings below.
             string safePhone = (phone ?? string.Empty).Replace("'", "''");
+            DateTime now = DateTime.Now;
             // Rejects the request if an unused, successfully sent code for this phone is less than
-            // ten minutes old.
-            List<PhoneVerifyDto> last = _verifyBLL.GetList(1, string.Format("Phone='{0}' and CreateDate>'{1}' and IsUse=0 AND Status='1'", safePhone, DateTime.Now.AddMinutes(-10)), "CreateDate DESC");
+            // ResendIntervalMinutes old, and says when that code stops blocking.
+            List<PhoneVerifyDto> last = _verifyBLL.GetList(1, string.Format("Phone='{0}' and CreateDate>'{1}' and IsUse=0 AND Status='1'", safePhone, now.AddMinutes(-ResendIntervalMinutes)), "CreateDate DESC");
             if (last.Count > 0)
             {
+                int wait = MinutesUntil(last[0].CreateDate.AddMinutes(ResendIntervalMinutes), now);
                 results.status = "error";
-                results.message = "验证码已发送";
+                results.message = string.Format("验证码已发送，请{0}分钟后再试", wait);
                 return results;
             }
-            // Counts all successful sends in the last two hours, used or not; a fourth is refused.
-            List<PhoneVerifyDto> lists = _verifyBLL.GetList(null, string.Format("Phone='{0}' and CreateDate>'{1}' AND Status='1'", safePhone, DateTime.Now.AddHours(-2)), "");
-            if (lists != null && lists.Count >= 3)
+            // Counts all successful sends in the window, used or not; once MaxSendsPerWindow are
+            // reached, further requests are refused.
+            List<PhoneVerifyDto> lists = _verifyBLL.GetList(null, string.Format("Phone='{0}' and CreateDate>'{1}' AND Status='1'", safePhone, now.AddHours(-SendWindowHours)), "");
+            if (lists != null && lists.Count >= MaxSendsPerWindow)
             {
+                // A slot frees up once enough of the oldest sends leave the window: with n sends,
+                // the one at index n - MaxSendsPerWindow (oldest first, from zero) has to expire.
+                lists.Sort((a, b) => a.CreateDate.CompareTo(b.CreateDate));
+                DateTime freedAt = lists[lists.Count - MaxSendsPerWindow].CreateDate.AddHours(SendWindowHours);
                 results.status = "error";
-                results.message = "两小时之内之能发送三次短信，请稍后再进行操作";
+                results.message = string.Format("两小时之内之能发送三次短信，请{0}分钟后再进行操作", MinutesUntil(freedAt, now));
                 return results;
             }
 
@@ -86,5 +102,15 @@
             return results;
         }
 
+        /// <summary>
+        /// Whole minutes from now until the given time, rounded up and never less than one, so a
+        /// caller who waits the stated time is not refused again.
+        /// </summary>
+        private static int MinutesUntil(DateTime availableAt, DateTime now)
+        {
+            double minutes = Math.Ceiling((availableAt - now).TotalMinutes);
+            return minutes < 1 ? 1 : (int)minutes;
+        }
+
     }
 }
